The results panel only half-sets itself for a won level. On failure it sets the "LEVEL FAILED" title, hides the win text, shows the fail text and Retry, and hides Continue. On success it only swaps the medals. Title, texts and buttons are whatever the scene or an earlier showing left, and a level-up popup from an earlier showing is never closed. The health figure also shows raw decimals such as 73.25. Every showing should present one consistent, complete header and button row for its outcome, a success title, and health as a whole number.

Right now the failure branch of setValues does most of the panel's header work. It sets the fail medal, sets Title.text to "LEVEL FAILED", hides WinText, shows FailText, shows btnRetry and hides btnContinue. The success branch does much less. It activates winMedal and deactivates failMedal, and that is all it does to the visible header. The title, the two outcome texts and the two buttons are never written on success. A won level therefore shows whatever the scene was authored with. If the same panel object is ever enabled again after a failure, it shows "LEVEL FAILED", the fail text and a Retry button next to a win medal.

How likely reuse is depends on whether each level reloads the scene. Retry goes through the loading scene, but the map path does not: loadLevelMap only hides this panel and shows LevelMap. Still, the class comment says it drives the panel "each time its object is enabled". The panel should not depend on a fresh scene to look right. The asymmetry is the real weakness. One outcome is described fully in code and the other half-inherited, so any later change to the header has to be made in two places that already disagree.

The level-up popup has the same problem. setValues calls levelUpScreen.SetActive(true) when STATCONSTANTS.updateXpLevel() reports a level-up. Nothing ever sets it false. OnEnable already clears Constants.isLevelUp before setValues recomputes it. The matching visual, the popup, gets no such reset, so a popup from an earlier showing would stay up over a result that brought no level-up.

A smaller display issue: PlayerHealthText shows playerHealth.ToString() on a float. A player who finishes on 73.25 health sees "73.25", which looks out of place beside the whole-number cash and coin figures. The existing comment says the raw value feeds the coin bonus and is clamped at 0 for display only. The display step is the right place to also make it a whole number.

For the header I want one private method that takes whether the level was won and sets every outcome-dependent element from that single flag. It sets Title.text, both medals, WinText and FailText, and btnContinue and btnRetry. Both branches call it: the failure branch with false and the success branch with true. Each element then gets written on every showing, and the two outcomes cannot drift apart. The alternative the code suggests is to copy the failure branch's five non-medal assignments into the success branch with flipped values. That doubles the duplication and keeps the two lists apart, ready to diverge again.

The two title strings become private constants beside the other private fields. "LEVEL FAILED" keeps its exact text, so the failed title does not change. The success title becomes "LEVEL COMPLETE". That is the one new visible text. It matches the "LevelComplete" wording the same branch already uses for its analytics event.

Inside the failure branch I keep the coin handling exactly as it is. levelCompleteCoins is forced to 0 and CoinsText is rewritten to "0", and the comment explaining that stays. Only the direct writes to Title, the medals, the texts and the buttons move into the new method. The sound and analytics calls stay in place. The success branch keeps its counter increment, sound and leaderboard submission, and only the two medal lines give way to the call.

For the level-up popup, OnEnable closes levelUpScreen right next to the existing Constants.isLevelUp=false line, with a comment saying setValues opens it again only for this level's level-up. I reset it there rather than adding an else branch in setValues, because OnEnable is already where per-showing state is cleared. The close runs before setValues, so a level-up on this showing still opens the popup and sets txtLevelCount as before.

For health I use Mathf.CeilToInt on the already clamped value. UnityEngine is already imported. Rounding up rather than to nearest matters. A player who survived with 0.4 health would read "0" under rounding to nearest, which looks like death next to a completed level. Ceiling shows "1". A failed level usually ends at or below zero, and the clamp to 0 still runs first, so it shows "0" either way. Take two examples. Health 73.25 shows "73.25" today and "74" after the change. Health -12 is clamped and shows "0" both today and after. The coin bonus still receives the raw float, because the conversion happens only in the text assignment.

Edge cases. btnContinue is probably the button that leads on after a win, since failure explicitly hides it. Showing it on success is the mirror of that and should be what the scene already does. The NextButton and RetryButton tweens in setEnemyDetail are untouched. They still slide in only the button for the current outcome, and the new method only controls whether each button object is active. Its ordering is harmless: the medals are now set after the coin text rather than before the comment, and nothing reads them in between.

Existing expectations hold. A failed level still shows "LEVEL FAILED", an active Retry, an inactive Continue and "0" coins. A won level still has Retry inactive. The level-up popup is active with the level count after a level-up, and inactive otherwise. Rate-us behaviour is unchanged, because Constants.isLevelUp is computed exactly as before.

A test should pin down the reuse case. Show the panel for a failure, disable it, then show it for a success. After that, Title should read "LEVEL COMPLETE", WinText and btnContinue should be active, and FailText, btnRetry and failMedal inactive. A second test should show a level-up result and then a result without one, and check that levelUpScreen ends inactive. A third should feed a fractional health such as 73.25 on a win and expect "74" in PlayerHealthText, and a negative health on a fail and expect "0".

@@ -60,6 +60,10 @@
 		TapdaqAdManagerU4.ShowCP();
 	}
 	
+	// Header titles for the two outcomes, written on every showing by showOutcome.
+	private const string TITLE_LEVEL_FAILED = "LEVEL FAILED";
+	private const string TITLE_LEVEL_COMPLETE = "LEVEL COMPLETE";
+	
 	private bool IslevelFail=true;
 	private int Cash=200;
 	private int Coins=3;
@@ -85,6 +89,9 @@
 		// Cleared before setValues recomputes it, so the rate-us check at the end of OnEnable sees
 		// only this level's level-up result.
 		Constants.isLevelUp=false;
+		// The level-up popup from an earlier showing is closed as well; setValues opens it again
+		// only when this level brings a level-up.
+		levelUpScreen.SetActive(false);
 		
 		// Starts at zero scale and grows to full size in 0.25 s with an overshooting ease, timed
 		// by LeanTween's estimated real time instead of scaled game time.
@@ -179,7 +186,9 @@
         {
             playerHealth = 0;
         }
-        PlayerHealthText.text = playerHealth.ToString();
+        // Shown as a whole number, rounded up so a player who survived on a sliver of health never
+        // reads 0 next to a completed level.
+        PlayerHealthText.text = Mathf.CeilToInt(playerHealth).ToString();
         if (Constants.isGameOver)
         {
 			
@@ -190,18 +199,11 @@
 
             Methods.playSound(failSound);
 			
-			failMedal.SetActive(true);
-			winMedal.SetActive(false);
-			
             // A failed level earns no coins. This overrides the health-based bonus, and the coin
             // text is rewritten to 0 so the display matches what is banked.
             levelCompleteCoins = 0;
-            Title.text = "LEVEL FAILED";
-			WinText.gameObject.SetActive(false);
-			btnRetry.SetActive(true);
-			btnContinue.SetActive(false);
-			FailText.gameObject.SetActive(true);
 			CoinsText.text = levelCompleteCoins.ToString();
+			showOutcome(false);
          }
         else
         {
@@ -215,8 +217,7 @@
             Methods.playSound(completeSound);
             PlayServicesManager.SubmitScore( PreferenceManager.getLevelNumber(), "YOUR_LEADERBOARD_ID_LEVELS_COMPLETED" );
 
-            winMedal.SetActive(true);
-			failMedal.SetActive(false);
+			showOutcome(true);
 		}
 			// XP is worked out from the kills counted during play, then the counter is cleared so
 			// the next level starts at zero.
@@ -243,6 +244,23 @@
 
 		setEnemyDetail();
 }
+	
+	/// <summary>
+	/// Writes every outcome-dependent part of the header and button row from scratch, so the panel
+	/// never keeps what the scene or an earlier showing left behind. A win shows the win medal, the
+	/// win text, the complete title and Continue; a failure shows the fail medal, the fail text,
+	/// the failed title and Retry.
+	/// </summary>
+	private void showOutcome(bool levelWon)
+	{
+		Title.text = levelWon ? TITLE_LEVEL_COMPLETE : TITLE_LEVEL_FAILED;
+		winMedal.SetActive(levelWon);
+		failMedal.SetActive(!levelWon);
+		WinText.gameObject.SetActive(levelWon);
+		FailText.gameObject.SetActive(!levelWon);
+		btnContinue.SetActive(levelWon);
+		btnRetry.SetActive(!levelWon);
+	}
 	
 	private void setEnemyDetail()
     {
